The channel mapping tests only look at ChannelSettings within one run: they append, replace and delete rows but never check that the mappings survive Restart. The database settings do get that check. If the mappings, or their row numbering, were only kept in memory, the tests would still pass. We need a case that saves mappings, restarts, and checks that the same rows come back and that the next row number still follows the highest.

The first test saves database fields through the window, calls Window.Restart, and opens a new window to check that the fields come back. That is the only check in the file that anything survives Restart. ChannelSettingsAppendsReplacesAndDeletes and GridShowsSavedMappingsInColumnOrder add mappings and read them back in the same run, through GetChannelConfig or the mchInfoView grid. The header comment also ties Restart only to database settings. If ChannelSettings kept its list only in memory, or stored the rows without their RowNo, every current test would still pass. The mappings are what a shop configures once and expects to keep, so losing them on restart matters more than a wrong number.

I want one new fact that covers both the stored rows and the numbering after a reload. The existing test already shows that the next row number follows the highest, not the count. Restart is the point where an implementation that recounts rows from the loaded list would slip. So the new test adds POS1 微信 and POS2 支付宝, which become rows 1 and 2. It then deletes POS1 微信, leaving only row 2, and restarts. GetChannelConfig must then give exactly "2 POS2 支付宝". A new Add(-1, "POS3", "微信") must get row 3, not row 2, which is what a count plus one would give. I avoid deleting the highest row, because the code does not pin down what number follows once the top row is gone.

I also want one look through the grid after Restart, because that is what the user sees. Opening a Window after Restart and reading Rows[0] of mchInfoView checks two things. Cell 0 should be "2", the row number. Cell 2 should be "POS2", since the fixed 终端ID label sits in cell 1, as the column-order test shows. I read cells by index, rather than comparing the whole row as the column-order test does. I do not assert a row count, because the grid may carry an extra new-row line depending on its settings.

I could also extend the existing append/replace/delete test with a Restart in the middle. That would blur what that test pins down, and a failure there would not say whether persistence or numbering broke. A separate fact keeps each failure readable. The constructor's Window.Clean already removes the settings files before each test, so the new test does not depend on leftovers from the others. Restart probably reloads everything from those files, as the database test relies on.

The header comment has to change: it now mentions Restart only for database settings, which stops being the whole story. No production code changes, and the Add helper is reused as it stands, setting only RowNo, TerminalID and AuthCode.

@@ -1,6 +1,6 @@
 /*
- * These tests check that database settings survive Restart and that ChannelSettings numbers,
- * replaces and deletes mappings. Each test starts from deleted settings files through
+ * These tests check that database settings and channel mappings survive Restart and that
+ * ChannelSettings numbers, replaces and deletes mappings. Each test starts from deleted settings files through
  * Window.Clean.
  */
 namespace RENVILIN.Service.ZenleRio.Tests
@@ -74,6 +74,26 @@
             Assert.Equal(new[] { "3 POS3 支付宝", "4 POS1 支付宝", "5 POS4 微信" }, ChannelSettings.GetChannelConfig().Select(x => x.RowNo + " " + x.TerminalID + " " + x.AuthCode));
         }
 
+        [Fact]
+        public void ChannelSettingsSurviveRestart()
+        {
+            // Rows 1 and 2; deleting POS1 微信 leaves only row 2 to be saved.
+            Add(-1, "POS1", "微信");
+            Add(-1, "POS2", "支付宝");
+            ChannelSettings.DeletePayChannel("机器ID", "POS1", "微信");
+            Window.Restart();
+            Assert.Equal(new[] { "2 POS2 支付宝" }, ChannelSettings.GetChannelConfig().Select(x => x.RowNo + " " + x.TerminalID + " " + x.AuthCode));
+            using (var window = new Window())
+            {
+                var cells = window.Get<DataGridView>("mchInfoView").Rows[0].Cells;
+                Assert.Equal("2", cells[0].Value);
+                Assert.Equal("POS2", cells[2].Value);
+            }
+            // After Restart the next row number still follows the highest saved one, not the count.
+            Add(-1, "POS3", "微信");
+            Assert.Equal(new[] { "2 POS2 支付宝", "3 POS3 微信" }, ChannelSettings.GetChannelConfig().Select(x => x.RowNo + " " + x.TerminalID + " " + x.AuthCode));
+        }
+
         private static void Add(int RowNo, string TerminalID, string AuthCode)
         {
             // Only these three fields are set; the rest stay null.
